When shared field service groups, other groups or families have newer local records but the upload does not go through, because the data could not be encrypted or the write to the server fails, the sync still marks that data as freshly uploaded. Both the local timestamp and the one handed back to the caller move on, so the unsent records can be left behind. Timestamps should advance only once the server holds the data, and a local change made during the upload must keep its own timestamp. The could-not-be-encrypted message should also stop wiping out what the sync logged earlier.

The upload branch runs when the sync found newer local records and the user may edit that kind of data. The first thing it does is write a fresh stamp into DataTimestamps and copy it into timestampsUpdated. Only after that does it serialize and encrypt the list, and only after that does it call SetAsync. The two stamps therefore announce an upload that has not happened yet, and nothing in the branch takes them back if it never happens.

There are two ways for it not to happen. CompressEncryptSharedData can return false for isEncrypted, in which case SetAsync is skipped and a message is put in the log. Or SetAsync itself can throw, for instance when the connection drops, and control leaves the branch with both stamps already moved. The existing comment about a missing encryption key shows that the first case is expected in normal use.

The consequence depends on how the stamps are compared, which is probably done in SyncSharedData. The main view model awaits that method with the congregation ID, and it presumably hands timestampsUpdated down to these three methods and then records it on the server. If so, a failed upload leaves the local and the server stamp equal, the next run sees nothing to do, and the newer local records stay on this machine until something else changes. Other users would also be told about new data and fetch the old document.

Take a local stamp of 200 and a clock that gives 300. With the present lines and isEncrypted false, FieldServiceGroupsTimestamp becomes 300, timestampsUpdated.FieldServiceGroupsTimestamp becomes 300, and no document is written. With the new order the local stamp is still 200 afterwards and timestampsUpdated is not touched by this branch, so the difference that triggered the upload is still there for the next run. When SetAsync succeeds, both end at 300, exactly as they do now.

The fix is to hold the new stamp in a local variable and publish it after the awaited SetAsync returns. I still take its value before encrypting. Reading the clock after the upload would look simpler, but the stamp would then be later than the list that was serialized, and a record changed in between would appear to be covered by an upload that does not contain it.

Moving the assignment past an await brings one hazard that the present order does not have. Today the local stamp is set first, so if the user edits a group while the upload is running and that edit sets a newer stamp, the newer stamp survives. A plain assignment after the await would overwrite it with the older upload stamp and hide the edit. I therefore remember the local stamp from before the upload and replace it only if it is still the same when SetAsync returns.

With numbers: the local stamp is 200, the upload stamp is 300, and an edit during the upload sets the local stamp to 350. After a successful upload timestampsUpdated gets 300, because that is what the server document represents, while the local stamp stays at 350 and differs from it, so the edit can go out in a later run. Without the comparison the local stamp would drop to 300 and the edit would look synced.

I considered leaving the early assignment in place and restoring the old values on failure. That needs a restore in the branch for unencrypted data and another for exceptions, and it also has to undo a member on the dynamic timestampsUpdated, which may not have held a value before. Publishing late needs none of that: whatever goes wrong before the end of SetAsync, nothing has been published. I use var for both held values so that they take their types from GetTimestampUtcNow and the timestamp property without a conversion.

One ambiguous case remains. SetAsync may throw although the server did accept the document, for example when the reply is lost. The stamps then stay behind and a later run probably sends the list again. That is harmless, because the call writes one document holding the full encrypted list, so a repeat replaces it with equivalent or newer content. Sending once too often is clearly better than not sending at all.

The unencrypted branch has a second flaw that belongs to the same failure. It assigns the DataCouldNotBeEncrypted message to sharingLog instead of appending it, so anything the sync had already written there disappears at the moment a reader would want it. If sharingLog holds "A" and a line break, the present line leaves only the message, while the new one gives "A", the line break and then the message. If sharingLog is empty, the text is the same as today.

The same sequence stands in the field service groups, other groups and families methods, so all three need the same treatment; correcting one would leave the others wrong in the same way. I keep the steps inline rather than moving them into a shared helper, since each method names its own timestamp member both on DataTimestamps and on the dynamic object, and a helper would need accessors for both. The comments that say the stamp is passed back before the upload become false, so they have to be reworded too.

Tests should pin down four outcomes for each of the three data sets. With failed encryption, the local stamp and timestampsUpdated are unchanged and the returned text contains both the earlier log and the message. With a throwing SetAsync, both stamps are unchanged as well. With a successful upload, both carry the same new stamp. With a local stamp that changes while SetAsync is pending, timestampsUpdated carries the upload stamp and the local one keeps its changed value. The last case needs a controllable pending write, so the document reference probably has to be replaced by a test double.

@@ -45,12 +45,13 @@
 
 					//upload data to server that had newer data in local data file
 					if (uploadToServerDictionary.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(this._nwsDataObject, NWS_Desktop.UI_Objects.Enums.DataTypes.FieldServiceGroup)) {
-						// The new stamp is taken before encrypting and is copied into
-						// timestampsUpdated so the caller can record it. The upload holds the
+						// The new stamp is taken before encrypting, but is only held here until
+						// the upload has succeeded. The current local stamp is remembered too, to
+						// notice a local change made while the upload runs. The upload holds the
 						// whole local list, not only the records found newer. Duplicate IDs are
 						// reduced to their first entry, so IDs 3, 5, 3 are sent as 3, 5.
-						this._nwsDataObject.DataTimestamps.FieldServiceGroupsTimestamp = NWS_Desktop.Helpers.HelperMethods.GetTimestampUtcNow;
-						timestampsUpdated.FieldServiceGroupsTimestamp = this._nwsDataObject.DataTimestamps.FieldServiceGroupsTimestamp;
+						var uploadTimestamp = NWS_Desktop.Helpers.HelperMethods.GetTimestampUtcNow;
+						var localTimestampBeforeUpload = this._nwsDataObject.DataTimestamps.FieldServiceGroupsTimestamp;
 
 						//save data that needs to be saved to server
 						(System.Boolean isEncrypted, System.String encryptedData) = this.CompressEncryptSharedData(Newtonsoft.Json.JsonConvert.SerializeObject((this._nwsDataObject.FieldServiceGroups.GroupBy(x => x.ID).Select(x => x.First())).ToList(), this.jsonSettings));
@@ -60,9 +61,20 @@
 							// SetAsync replaces the whole document, leaving encryptedData as its
 							// only field.
 							await this._sharedDataCollectionReference.Document(NWS_Desktop.UI_Objects.ProgramConstants.CONGREGATION_SHARING_FIELD_SERVICE_GROUPS).SetAsync(new { encryptedData });
+
+							// The server holds the new data from here on, so the stamp is copied
+							// into timestampsUpdated for the caller to record. The local stamp
+							// follows, unless it changed during the upload: that change is not in
+							// the uploaded list and still has to be synced.
+							timestampsUpdated.FieldServiceGroupsTimestamp = uploadTimestamp;
+							if (this._nwsDataObject.DataTimestamps.FieldServiceGroupsTimestamp == localTimestampBeforeUpload) {
+								this._nwsDataObject.DataTimestamps.FieldServiceGroupsTimestamp = uploadTimestamp;
+							}
 						} else {
 							//show error message
-							sharingLog = this._nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedData;
+							// Nothing was uploaded, so neither stamp is moved. The message is added
+							// after anything the sync has already logged.
+							sharingLog = sharingLog + this._nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedData;
 						}
 					} else {
 						// Reached when nothing local is newer or the user may not edit this data.
@@ -121,10 +133,10 @@
 
 					//upload data to server that had newer data in local data file
 					if (uploadToServerDictionary.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(this._nwsDataObject, NWS_Desktop.UI_Objects.Enums.DataTypes.OtherGroup)) {
-						// As with service groups, the stamp is taken before the upload and passed
-						// back through timestampsUpdated.
-						this._nwsDataObject.DataTimestamps.OtherGroupsTimestamp = NWS_Desktop.Helpers.HelperMethods.GetTimestampUtcNow;
-						timestampsUpdated.OtherGroupsTimestamp = this._nwsDataObject.DataTimestamps.OtherGroupsTimestamp;
+						// As with service groups, the stamp is taken before encrypting and held
+						// until the upload has succeeded.
+						var uploadTimestamp = NWS_Desktop.Helpers.HelperMethods.GetTimestampUtcNow;
+						var localTimestampBeforeUpload = this._nwsDataObject.DataTimestamps.OtherGroupsTimestamp;
 
 						//save data that needs to be saved to server
 						(System.Boolean isEncrypted, System.String encryptedData) = this.CompressEncryptSharedData(Newtonsoft.Json.JsonConvert.SerializeObject((this._nwsDataObject.OtherGroups.GroupBy(x => x.ID).Select(x => x.First())).ToList(), this.jsonSettings));
@@ -132,9 +144,18 @@
 						//if the data is not encrypted because it still needs an encryption key, don't reset data, due to signout coming
 						if (isEncrypted == true) {
 							await this._sharedDataCollectionReference.Document(NWS_Desktop.UI_Objects.ProgramConstants.CONGREGATION_SHARING_OTHER_GROUPS).SetAsync(new { encryptedData });
+
+							// Uploaded, so the stamp goes back through timestampsUpdated. A local
+							// stamp that changed during the upload is kept, as that change still
+							// has to be synced.
+							timestampsUpdated.OtherGroupsTimestamp = uploadTimestamp;
+							if (this._nwsDataObject.DataTimestamps.OtherGroupsTimestamp == localTimestampBeforeUpload) {
+								this._nwsDataObject.DataTimestamps.OtherGroupsTimestamp = uploadTimestamp;
+							}
 						} else {
 							//show error message
-							sharingLog = this._nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedData;
+							// Nothing was uploaded, so neither stamp is moved.
+							sharingLog = sharingLog + this._nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedData;
 						}
 					} else {
 						// Without edit access, newer local other groups are kept locally only.
@@ -189,10 +210,10 @@
 
 					//upload data to server that had newer data in local data file
 					if (uploadToServerDictionary.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(this._nwsDataObject, NWS_Desktop.UI_Objects.Enums.DataTypes.Family)) {
-						// As with service groups, the stamp is taken before the upload and passed
-						// back through timestampsUpdated.
-						this._nwsDataObject.DataTimestamps.FamiliesTimestamp = NWS_Desktop.Helpers.HelperMethods.GetTimestampUtcNow;
-						timestampsUpdated.FamiliesTimestamp = this._nwsDataObject.DataTimestamps.FamiliesTimestamp;
+						// As with service groups, the stamp is taken before encrypting and held
+						// until the upload has succeeded.
+						var uploadTimestamp = NWS_Desktop.Helpers.HelperMethods.GetTimestampUtcNow;
+						var localTimestampBeforeUpload = this._nwsDataObject.DataTimestamps.FamiliesTimestamp;
 
 						//save data that needs to be saved to server
 						(System.Boolean isEncrypted, System.String encryptedData) = this.CompressEncryptSharedData(Newtonsoft.Json.JsonConvert.SerializeObject((this._nwsDataObject.Families.GroupBy(x => x.ID).Select(x => x.First())).ToList(), this.jsonSettings));
@@ -200,9 +221,18 @@
 						//if the data is not encrypted because it still needs an encryption key, don't reset data, due to signout coming
 						if (isEncrypted == true) {
 							await this._sharedDataCollectionReference.Document(NWS_Desktop.UI_Objects.ProgramConstants.CONGREGATION_SHARING_FAMILIES).SetAsync(new { encryptedData });
+
+							// Uploaded, so the stamp goes back through timestampsUpdated. A local
+							// stamp that changed during the upload is kept, as that change still
+							// has to be synced.
+							timestampsUpdated.FamiliesTimestamp = uploadTimestamp;
+							if (this._nwsDataObject.DataTimestamps.FamiliesTimestamp == localTimestampBeforeUpload) {
+								this._nwsDataObject.DataTimestamps.FamiliesTimestamp = uploadTimestamp;
+							}
 						} else {
 							//show error message
-							sharingLog = this._nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedData;
+							// Nothing was uploaded, so neither stamp is moved.
+							sharingLog = sharingLog + this._nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedData;
 						}
 					} else {
 						// Without edit access, newer local families are kept locally only.
